The geocode check on a Twitter search accepts coordinates that cannot exist, such as a latitude of 95.5 or a longitude of 200.0. Validation should report an out-of-range latitude or longitude, so the user can correct the filter before a pointless search runs. Valid and empty geocodes must remain accepted.

The geocode check is purely about shape. `rGeoCode` asks for one to three integer digits, a point and one to six decimals for each coordinate, then a whole-number radius with km or mi. Any number up to 999.999999 therefore counts as a latitude or a longitude. A user who swaps the two, or mistypes a digit, gets no error line, and the mistake probably surfaces only later, when the search is sent or comes back empty.

I could push the limits into the pattern, but a regex for -90 to 90 and -180 to 180 with decimals is hard to read and could only give the general format message. I prefer to keep the accepted shape as it is, name the two coordinate groups, and compare the captured numbers. A value with the wrong shape still gets the existing message, while a well-formed value outside the range gets a line that says which coordinate is wrong. If both are wrong, both are reported, in keeping with the way the checks here append to `sb`.

Parsing needs care. The pattern demands a decimal point, so the conversion has to use the invariant culture; on a machine with a comma as decimal separator, the default culture could misread the number. That calls for `System.Globalization`. I use `decimal` so the limits compare exactly, and since the groups hold only a sign, a few digits and a point, the parse cannot fail. Blank input still matches the first alternative, leaves the latitude group empty and skips the range check.

With "95.5,5.796876,20km" the present lines add nothing; the new ones report the latitude. "50.937256,5.796876,20km" passes both ways. Tests should pin the inclusive limits, with "90.0,180.0,20km" accepted and "90.000001,5.0,20km" rejected, plus the negative side, a blank value and a run under a comma-decimal culture. A swapped pair whose numbers both fit the ranges still goes unnoticed, and I leave the radius alone.

@@ -8,6 +8,7 @@
  * at the first.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Cylerio.CommonLibrary.Extensions;
 using System.Text.RegularExpressions;
@@ -160,12 +161,25 @@
                         if (!r.IsMatch(from)) sb.AppendLine("Invalid value in From these accounts: use alfanumeric characters only; use spaces to separate accounts");
 
                         // Format: 50.937256,5.796876,20km
-                        Regex rGeoCode = new Regex("^(\\s*|(-?[0-9]{1,3}\\.[0-9]{1,6},-?[0-9]{1,3}\\.[0-9]{1,6},[0-9]+(km|mi)))$", RegexOptions.IgnoreCase);
+                        Regex rGeoCode = new Regex("^(\\s*|((?<lat>-?[0-9]{1,3}\\.[0-9]{1,6}),(?<lon>-?[0-9]{1,3}\\.[0-9]{1,6}),[0-9]+(km|mi)))$", RegexOptions.IgnoreCase);
                         // The geocode must be empty, or latitude,longitude,radius with no spaces.
                         // Each coordinate needs 1 to 3 integer digits, a decimal point and 1 to 6
                         // decimals, and the radius is an integer plus km or mi. So "50,5,20km"
                         // fails because it has no decimals.
-                        if (!rGeoCode.IsMatch(geoCode)) sb.AppendLine("Invalid value in Geocode: valid value is e.g.: '50.937256,5.796876,20km'");
+                        Match mGeoCode = rGeoCode.Match(geoCode);
+                        if (!mGeoCode.Success)
+                            sb.AppendLine("Invalid value in Geocode: valid value is e.g.: '50.937256,5.796876,20km'");
+                        else
+                        if (mGeoCode.Groups["lat"].Success)
+                        {
+                            // The pattern limits only the number of digits, so the range is checked
+                            // here. An empty geocode has no lat group and skips this. The decimal
+                            // separator is always a point, whatever the culture of the machine.
+                            decimal latitude = decimal.Parse(mGeoCode.Groups["lat"].Value, CultureInfo.InvariantCulture);
+                            decimal longitude = decimal.Parse(mGeoCode.Groups["lon"].Value, CultureInfo.InvariantCulture);
+                            if (latitude < -90 || latitude > 90) sb.AppendLine("Invalid value in Geocode: latitude (first number) must be -90 to 90");
+                            if (longitude < -180 || longitude > 180) sb.AppendLine("Invalid value in Geocode: longitude (second number) must be -180 to 180");
+                        }
                         
                         // Because pattern r rejects '#', hashtags must be entered without the
                         // leading '#'.
